The preview text for a relic synergy only shows the count the character would end up with. Every activating count that this number reaches gets the same color, whether it is already active or would only become active through the added relics. A player choosing a relic therefore cannot see where they stand now or whether the choice unlocks anything. Screens should be able to ask for a preview that shows the current count beside the new one and makes newly reached activating counts stand out. Previews that do not ask for this must read exactly as they do today.

GetPreviewCountString adds addCount to the value from GetSynergyCount in a single expression, so the character's present count is gone as soon as it has been read. What remains is count, the total after the addition. That total is colored with StringColorTypes.Increase and handed to GetActivatingCountString, which compares each entry of data.ActivatingCounts with it and nothing else. Neither half of the text can say anything about the starting point.

The cost is clearest in the parentheses. The test there is count >= data.ActivatingCounts[i], and whatever passes gets the increase color. A threshold the character passed long ago and one that only the previewed relic brings within reach look identical. For someone weighing a relic the second kind is the interesting one, because a synergy step is what the choice buys, and to find it they have to remember the current count and do the subtraction themselves.

Take a character with 3 relics of a synergy whose activating counts are 2, 4 and 6, an addCount of 1 and a font size of 30. Writing inc(x) for x in the increase color, the present code gives inc(4) <size=21>(inc(2) | inc(4) | 6)</size>. Nothing there tells that 4 is new and 2 is not. With the comparison requested, the same input gives 3 -> inc(4) <size=21>(inc(2) | <b>inc(4)</b> | 6)</size>, and both questions are answered in the same line of text.

I make this an option on GetPreviewCountString, a trailing compareToCurrent parameter that defaults to false, rather than changing what the preview always says. The comparing text is longer, and a label laid out for one short number may not have room for it, so each screen should decide. Existing source calls keep compiling and take the old path. The one caller I know of in this area, UICharacterRelicSynergy, uses GetCountString with its ref total, and that method's signature and result are not touched.

For the thresholds I give GetActivatingCountString the current count as a third argument instead of writing a second loop. It already skips zero entries and places the separators, and a copy for the comparing case would have to keep both in step. The ordinary preview passes count for both numbers. An entry that count reaches can then never lie above currentCount, so the bold branch cannot trigger and the output is the same string as before. For the example above without the option, that is again inc(4) with inc(2), inc(4) and a plain 6 behind it.

The marker for a newly reached entry has to be visible beside the increase color without replacing it, since the entry is still reached. Another color would be the obvious alternative, but Increase is the only member of StringColorTypes these lines use, and a second color would give the reader one more meaning to learn. Bold adds to the color instead. FormatCount already emits a size tag, so the text component handles rich text, and a bold tag is probably understood there too, though that is worth a look on screen. I put the bold tags around the colored string rather than inside it, so ToColorValueString still receives just the number, as it does now.

The count half needs some care at its edges, because addCount is a plain int and nothing in the method restricts it to positive values. If it is zero, an arrow between two equal numbers would be noise, so the comparing text is then just the count, without color. If it is negative, as it might be when one relic is swapped for another, painting the lower number in the increase color would be wrong, so a current count of 3 with an addCount of -1 reads 3 -> 2 with no color on either number. The non-comparing preview keeps coloring its count in every case, since changing that would alter text that screens may already display.

A negative addCount also affects the thresholds, and there the existing rule is enough. Entries are colored against the previewed count, so one that would be lost simply appears plain, and none can be bold because the current count is the higher of the two. I leave lost thresholds without a marker of their own, since the need is to see what an added relic unlocks.

The separator and the bold wrapper become private constants with Relic in their names. StringGetter is a partial class, so its private members share one scope with its other parts, and a more general name would be likelier to collide there. Wording the count change gets its own small helper, which keeps the three cases of equal, higher and lower out of the public method.

A test should pin the default output first, with the 3 plus 1 example compared as an exact string, so the option cannot leak into ordinary previews. With the comparison on, it should cover that same example, an addCount that crosses two thresholds at once and makes both bold, one that crosses none, and the zero and negative cases. A threshold equal to the current count deserves its own case, because it is already active and must not turn bold. These methods read the selected character through GameApp, so such tests probably need a character set up there first.

@@ -11,6 +11,16 @@
     public static partial class StringGetter
     {
         #region Relic synergy
+
+        /// <summary>
+        /// Between the current and the previewed count when a preview compares the two.
+        /// </summary>
+        private const string RelicPreviewSeparator = " -> ";
+
+        /// <summary>
+        /// Wraps an activating count that the previewed count reaches and the current one does not.
+        /// </summary>
+        private const string RelicNewlyReachedFormat = "<b>{0}</b>";
 
         /// <summary>
         /// The selected character's count for the synergy, then its activating counts in
@@ -32,9 +42,10 @@
 
         /// <summary>
         /// GetCountString as it would read with addCount more relics of the synergy; the count in
-        /// the increase color.
+        /// the increase color. With compareToCurrent the current count stands before it, only a
+        /// count that rises is colored, and the activating counts newly reached are bold.
         /// </summary>
-        public static string GetPreviewCountString(this RelicSynergyNames synergyName, int addCount, float fontSize)
+        public static string GetPreviewCountString(this RelicSynergyNames synergyName, int addCount, float fontSize, bool compareToCurrent = false)
         {
             VCharacter character = GameApp.GetSelectedCharacter();
             RelicSynergyData data = JsonDataManager.FindRelicSynergyDataClone(synergyName);
@@ -43,9 +54,15 @@
                 return string.Empty;
             }
 
-            int count = character.Relic.GetSynergyCount(synergyName) + addCount;
+            int currentCount = character.Relic.GetSynergyCount(synergyName);
+            int count = currentCount + addCount;
+            if (compareToCurrent)
+            {
+                return FormatCount(GetCountChangeString(currentCount, count), GetActivatingCountString(data, count, currentCount), fontSize);
+            }
+
             string countString = StringColorTypes.Increase.ToColorValueString(count.ToString(CultureInfo.InvariantCulture));
-            return FormatCount(countString, GetActivatingCountString(data, count), fontSize);
+            return FormatCount(countString, GetActivatingCountString(data, count, count), fontSize);
         }
 
         private static string FormatCount(string count, string activatingCounts, float fontSize)
@@ -60,9 +77,30 @@
         }
 
         /// <summary>
-        /// The activating counts joined by " | ", those count reaches in the increase color.
+        /// The current count, then the previewed one, in the increase color if it is higher. Just
+        /// the plain count if the two are equal.
         /// </summary>
-        private static string GetActivatingCountString(RelicSynergyData data, int count)
+        private static string GetCountChangeString(int currentCount, int count)
+        {
+            string currentString = currentCount.ToString(CultureInfo.InvariantCulture);
+            if (count == currentCount)
+            {
+                return currentString;
+            }
+
+            string countString = count.ToString(CultureInfo.InvariantCulture);
+            if (count > currentCount)
+            {
+                countString = StringColorTypes.Increase.ToColorValueString(countString);
+            }
+            return currentString + RelicPreviewSeparator + countString;
+        }
+
+        /// <summary>
+        /// The activating counts joined by " | ", those count reaches in the increase color, and
+        /// bold as well where currentCount does not reach them.
+        /// </summary>
+        private static string GetActivatingCountString(RelicSynergyData data, int count, int currentCount)
         {
             if (!data.ActivatingCounts.IsValid())
             {
@@ -82,7 +120,15 @@
                 }
 
                 string threshold = data.ActivatingCounts[i].ToString(CultureInfo.InvariantCulture);
-                builder.Append(count >= data.ActivatingCounts[i] ? StringColorTypes.Increase.ToColorValueString(threshold) : threshold);
+                if (count >= data.ActivatingCounts[i])
+                {
+                    threshold = StringColorTypes.Increase.ToColorValueString(threshold);
+                    if (currentCount < data.ActivatingCounts[i])
+                    {
+                        threshold = string.Format(RelicNewlyReachedFormat, threshold);
+                    }
+                }
+                builder.Append(threshold);
             }
             return builder.ToString();
         }
